When two shell parts meet at the same elevation, the lists built by ObjectSortedByLugs carry that elevation more than once, as the class's own example shows with 1000 appearing twice above the datum. Code stepping from one elevation to the next then meets a zero-length step. Let callers ask for each elevation once, with a tolerance for nearly equal values. Existing callers must get the same lists as today.

The constructor takes a UserControl1 and a datum distance, and it has no setting for how coinciding elevations are treated. Its documentation already shows the consequence: cylinders spanning 0–1000 and 1000–2000 with a datum of 500 give a topZ1List of [1000, 1000]. The first cylinder straddles the datum and contributes its upper end, the second lies above and contributes its lower end, and both are the same seam. Sorting only puts the two next to each other. Anyone who takes differences between neighbours gets a step of 0 there, and has to filter the list first.

I want this to be a choice made at construction. The known callers in the report and wind calculations pass only the control and the datum, then read topZ1List and bottomZ1List directly. Some of them probably depend on how many entries there are or on their positions, which still has to be checked before any of them opts in. Dropping repeats unconditionally would therefore be risky. An optional third parameter, mergeTolerance, with null as its default keeps two-argument calls compiling, and the merging step is skipped for them.

A nullable tolerance suits this better than a plain flag. Seam elevations are doubles and are probably sums of part lengths, so two parts that touch can differ in the last digits, and exact equality would miss them. Null means no merging, 0 merges only exactly equal values, and a positive value also absorbs rounding noise. A negative tolerance merges nothing, because an absolute difference is never less than or equal to it.

The merging has to come after the sorting, since only then are close values adjacent. I walk each list from the front and compare every entry with the last one kept, not with its original neighbour. Otherwise a chain of small gaps could collapse into one value: with tolerance 1, the entries 0, 0.8 and 1.6 should become 0 and 1.6, because 1.6 is more than 1 away from 0. Keeping the first entry of a run also means that element 0 never changes, which matters for bottomZ1List, where the descending order puts the highest elevation below the datum first. Empty and single-entry lists pass through without any comparison.

For the documented example, the present constructor gives [1000, 1000] for topZ1List; with mergeTolerance 0 it gives [1000], while bottomZ1List stays [0]. If the second cylinder started at 1000.0004 instead, the top list would be [1000, 1000.0004]; a tolerance of 0 leaves that alone and 0.001 reduces it to [1000]. A test should pin both cases, the 0, 0.8, 1.6 chain, and above all that omitting the argument still yields the doubled 1000.

@@ -20,7 +20,12 @@
         /// wholeZ1List only. Example: cylinders spanning 0–1000 and 1000–2000 with datum 500 give
         /// topZ1List [1000, 1000] and bottomZ1List [0].
         /// </summary>
-        public ObjectSortedByLugs(UserControl1 uc, double distanceToDatum)
+        /// <param name="mergeTolerance">
+        /// When given, entries of a list that lie within this distance of the entry kept before
+        /// them are dropped, so the example above gives topZ1List [1000] with a tolerance of 0.
+        /// When null, every entry is kept, repeated elevations included.
+        /// </param>
+        public ObjectSortedByLugs(UserControl1 uc, double distanceToDatum, double? mergeTolerance = null)
         {
             topZ1List = new List<double>();
             bottomZ1List = new List<double>();
@@ -102,6 +107,31 @@
             {
                 return -1 * a.CompareTo(b);
             });
+
+            if (mergeTolerance.HasValue)
+            {
+                MergeRepeatedElevations(topZ1List, mergeTolerance.Value);
+                MergeRepeatedElevations(bottomZ1List, mergeTolerance.Value);
+                MergeRepeatedElevations(wholeZ1List, mergeTolerance.Value);
+            }
+        }
+
+        /// <summary>
+        /// Expects a sorted list, ascending or descending. The first entry of each run is the one
+        /// kept, so element 0 never changes.
+        /// </summary>
+        private static void MergeRepeatedElevations(List<double> sortedList, double tolerance)
+        {
+            int i = 1;
+            while (i < sortedList.Count)
+            {
+                // Entry i - 1 is always the last one kept, so a chain of small gaps cannot
+                // collapse into a single elevation.
+                if (Math.Abs(sortedList[i] - sortedList[i - 1]) <= tolerance)
+                    sortedList.RemoveAt(i);
+                else
+                    i++;
+            }
         }
     }
 }
